A single bad entry in the configured workspace list can cost other workspaces their notifications. If reading the settings of one workspace fails, no workspace is processed in that cycle, and nothing is logged to say so. An empty entry, as in a list with a doubled or leading comma, makes the workspace after it unrecognisable, so it is passed over as well. A bad entry should affect only itself: every other configured workspace still gets its notifications in the same cycle, and workspaces left out because their settings could not be read are named in a warning.

The purpose of this reader is to turn a comma-separated list of ids into a list of Workspace objects that the notification threads can work on. The entries are independent of each other, so a problem with one of them ought to stay with that one. Today it does not, and it fails in two different places: while the settings of each id are read, and earlier, while the list text is cut into ids.

The first place is the loop in ReadListOnPremise. For each id it reads DB_SYS_TYPE, then SERVICE_NTFC_USERID, DB_NAME, USE_NT_AUTHENTICATION and, for Windows authentication, SERVICE_NTFC_BASIC_PASSWORD. None of these reads is guarded. An exception from any of them leaves the method, and the Workspaces list built so far goes with it. The comment in Run spells out the rest: the exception is swallowed, Workspaces stays null, no threads start and the normal interval applies.

Take three ids A, B and C, where the DB_NAME read for B throws. A has already been added to the list by then, and C has not been looked at. Under the present lines the outcome is null, so A, B and C all go without notifications for the cycle. If B keeps failing, the same thing happens every cycle, and because the exception is swallowed silently there is no trace of why. With the new lines the list holds A and C, and B is named in a warning.

The second place is splitWorkspaces. It searches for the next comma from i + 1, not from i, so a comma that sits exactly at i is never found as a separator. With "A,,B" the first piece is "A" and i becomes 2, which is the second comma. The search starts at 3, finds nothing, and the last piece is ",B". That is not the id B, so the settings lookup most likely finds no matching type and B is quietly dropped. A leading comma does the same to the first workspace: ",A" comes out as the single piece ",A".

Searching from i corrects this. For "A,,B" the second pass finds the comma at 2, the piece is empty, i moves to 3 and the third pass yields "B". The loop still always advances, because j is never less than i and i becomes j + 1. An empty piece is now possible, which it was not before, so it has to be dropped rather than handed on as an id. I test for emptiness after the periods are removed, so a piece consisting only of periods goes the same way; it names no workspace either.

I leave blanks around ids alone. Whether the settings lookup tolerates a leading space is something I would have to check, and trimming would change the id passed for lists that may work today. The comma defect can be established from the loop itself, so I stay with that. Ordinary lists such as "A.B,C" still give "AB" and "C", and a trailing comma still adds nothing.

For the settings reads, the guard belongs around one id at a time. Putting a try around each single read would be finer, but it would raise the question of what to do with a workspace whose name is known and whose authentication mode is not. A half-configured Workspace is worse than a missing one, because a pump would then run against it with wrong details. Leaving the whole workspace out until the next cycle is the honest result.

Another option is to keep the loop as it is and have Run keep whatever was collected before the exception. That would save A in the example but still lose C, and which workspaces survive would depend on their position in the list. It only moves the boundary of the damage, so I reject it.

I move the reading of one database into its own private method, AddWorkspace, which adds to the list as its very last step. That gives a simple guarantee: if any read throws, the list is exactly as it was before. The conditions are the same as now, written as early returns: the type must be exactly "SqlServer", and the service user must be returned and non-empty. A database that fails those conditions is skipped quietly, as today, because it is simply not set up for notifications and should not show up in a warning.

The failed ids are collected and reported once after the loop, through the same logger type and Warn call that the file already uses. One message per cycle matters here. If the settings source goes away just after the list has been read, every id fails, and a message for each would flood the log. In that case the method now returns an empty list instead of throwing, which still leaves nothing to process.

I do not shorten the wait when only some workspaces fail. The quick retry hangs on DatabaseAccessible, which means that the list itself could not be read. Clearing that flag for one broken workspace would bring the healthy ones round far more often than intended for as long as the fault lasts. So the flag keeps its meaning, and a skipped workspace gets its next chance at the next regular cycle, which is when it would be tried again today.

One cost comes with carrying on. Today the first failure ends the pass, whereas now every remaining id is still read, and if each failing read is slow the pass takes longer. The check on m_Iterator.running before each id still applies, so a stop request cuts the pass short between workspaces. Ids passed over because of a stop are not counted as unreadable, since nothing was attempted for them.

The swallowing in Run stays, because other failures can still reach it, for instance from creating the configuration object. The comments that describe the old behaviour have to follow: the overview at the top, the one in Run, and the summaries of ReadListOnPremise and splitWorkspaces. Nothing public changes. The Iterator constructs the reader with itself and starts Run on a thread, and both work as before.

A test should pin down the splitting first, since it needs no configuration: "A,,B" gives A and B, ",A" gives A, "A.B,C" gives AB and C, and both "," and the empty string give nothing. For the reads, a configuration stand-in that throws for the middle of three ids should leave the first and third in their original order, with one warning naming the middle one. It is worth making it throw on a late read such as DB_NAME as well as on the type, because the late case is what shows that no partly filled workspace slips into the list.

@@ -1,7 +1,8 @@
 /*
  * Runs on its own thread and, about every NOTIFICATION_INTERVAL_SECONDS, reads the comma-separated
  * workspace list from Global Settings. Each workspace whose type is SqlServer and that has a
- * notification service user becomes a Workspace. The workspaces are dealt round-robin into
+ * notification service user becomes a Workspace; one whose settings cannot be read is left out of
+ * that cycle and named in a warning. The workspaces are dealt round-robin into
  * per-thread jobs, and an EventPump runs on each job; every thread is joined before the next
  * cycle. Time spent on a cycle counts toward the next wait, and a failed first settings read
  * shortens the wait to DATABASE_RETRY_SECONDS. The Iterator's running flag, cleared by Stop and
@@ -65,8 +66,9 @@
                     List<Workspace> Workspaces = null;
                     try
                     {
-                        // Exceptions from settings reads after the first one propagate out of
-                        // ReadListOnPremise and are swallowed here. Workspaces then stays null, so
+                        // ReadListOnPremise itself leaves out a workspace whose settings cannot be
+                        // read. Any other exception it raises, such as one from creating the
+                        // configuration object, is swallowed here. Workspaces then stays null, so
                         // no threads start, and databaseAccessible stays true, so the normal
                         // interval applies.
                         Workspaces = ReadListOnPremise(ref databaseAccessible);
@@ -158,9 +160,8 @@
 
         /// <summary>
         /// Only the first settings read decides DatabaseAccessible: if it throws, the flag is
-        /// cleared and an empty list is returned. Later reads are not guarded, so their exceptions
-        /// reach Run. A database is kept only if DB_SYS_TYPE is exactly "SqlServer" and
-        /// SERVICE_NTFC_USERID is returned and non-empty.
+        /// cleared and an empty list is returned. Later reads are guarded per database: if one
+        /// throws, only that database is left out, and one warning names all those left out.
         /// </summary>
         private List<Workspace> ReadListOnPremise(ref bool DatabaseAccessible)
         {
@@ -179,6 +180,7 @@
             }
             List<string> databaseIdList = splitWorkspaces(workspaces);
             List<Workspace> Workspaces = new List<Workspace>();
+            List<string> unreadableIds = new List<string>();
 
             foreach (string databaseId in databaseIdList)
             {
@@ -186,57 +188,80 @@
                 // settings reads, so a Stop cuts the list short.
                 if (m_Iterator.running)
                 {
-                    string sType;
-                    maConfig.GetConfigString("", databaseId, "DB_SYS_TYPE", out sType);
-
-                    if (sType == "SqlServer")
-                    {
-                        string serviceUserId;
-                        if (maConfig.GetConfigString("", databaseId, "SERVICE_NTFC_USERID", out serviceUserId))
-                        {
-                            if (!String.IsNullOrEmpty(serviceUserId))
-                            {
-                                string dbName;
-                                maConfig.GetConfigString("", databaseId, "DB_NAME", out dbName);
-                                string WinAuth;
-                                maConfig.GetConfigString("", databaseId, "USE_NT_AUTHENTICATION", out WinAuth);
-                                // A missing USE_NT_AUTHENTICATION setting that comes back as null
-                                // counts as not using Windows authentication.
-                                Boolean WindowsAuthentication = "YES" == (WinAuth ?? "").ToUpperInvariant();
-                                string sPassword = "";
-
-                                string basicAuthenticationPassword = null;
-                                if (WindowsAuthentication)
-                                {
-                                    // This password is read only for Windows-authentication
-                                    // workspaces and stays null otherwise. It is stored as read;
-                                    // EventPump decrypts it later.
-                                    maConfig.GetConfigString("", databaseId, "SERVICE_NTFC_BASIC_PASSWORD", out basicAuthenticationPassword);
-                                }
-
-                                Workspace workspace = new Workspace
-                                {
-                                    bWindowsAuthentication = WindowsAuthentication,
-                                    dbName = dbName,
-                                    sUserId = serviceUserId,
-                                    sPasswordEnc = sPassword,
-                                    sBasicAuthenticationPasswordEnc = basicAuthenticationPassword
-                                };
-
-                                Workspaces.Add(workspace);
-                            }
-                        }
-                    }
-                }
+                    try
+                    {
+                        AddWorkspace(maConfig, databaseId, Workspaces);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this workspace is left out, and the next cycle tries it again. The
+                        // ids are gathered so that one warning covers them all.
+                        unreadableIds.Add(databaseId);
+                    }
+                }
+            }
+
+            if (unreadableIds.Count > 0)
+            {
+                ILogging Logger = new OnPremiseLogger();
+                Logger.Warn("Unable to read the settings of these workspaces, skipping them until the next cycle: " + String.Join(", ", unreadableIds.ToArray()));
             }
             return Workspaces;
         }
 
         /// <summary>
-        /// Splits on commas and removes every period from each piece. For example, "A.B,C" gives
-        /// "AB" (i=0, comma at 3) and then "C" (i=4, no comma, so j=5). The comma search starts one
-        /// past i, so each piece has at least one character before periods are removed; an empty
-        /// string yields an empty list.
+        /// Reads the settings of one database and adds it to Workspaces only if DB_SYS_TYPE is
+        /// exactly "SqlServer" and SERVICE_NTFC_USERID is returned and non-empty. The add comes
+        /// after the last read, so an exception from any read leaves Workspaces as it was.
+        /// </summary>
+        private void AddWorkspace(MaConfigLib.IMaConfig maConfig, string databaseId, List<Workspace> Workspaces)
+        {
+            string sType;
+            maConfig.GetConfigString("", databaseId, "DB_SYS_TYPE", out sType);
+            if (sType != "SqlServer")
+            {
+                return;
+            }
+
+            string serviceUserId;
+            if (!maConfig.GetConfigString("", databaseId, "SERVICE_NTFC_USERID", out serviceUserId)
+                || String.IsNullOrEmpty(serviceUserId))
+            {
+                return;
+            }
+
+            string dbName;
+            maConfig.GetConfigString("", databaseId, "DB_NAME", out dbName);
+            string WinAuth;
+            maConfig.GetConfigString("", databaseId, "USE_NT_AUTHENTICATION", out WinAuth);
+            // A missing USE_NT_AUTHENTICATION setting that comes back as null counts as not using
+            // Windows authentication.
+            Boolean WindowsAuthentication = "YES" == (WinAuth ?? "").ToUpperInvariant();
+            string sPassword = "";
+
+            string basicAuthenticationPassword = null;
+            if (WindowsAuthentication)
+            {
+                // This password is read only for Windows-authentication workspaces and stays null
+                // otherwise. It is stored as read; EventPump decrypts it later.
+                maConfig.GetConfigString("", databaseId, "SERVICE_NTFC_BASIC_PASSWORD", out basicAuthenticationPassword);
+            }
+
+            Workspaces.Add(new Workspace
+            {
+                bWindowsAuthentication = WindowsAuthentication,
+                dbName = dbName,
+                sUserId = serviceUserId,
+                sPasswordEnc = sPassword,
+                sBasicAuthenticationPasswordEnc = basicAuthenticationPassword
+            });
+        }
+
+        /// <summary>
+        /// Splits on commas, removes every period from each piece and drops pieces that are then
+        /// empty. For example, "A.B,,C" gives "AB" (i=0, comma at 3), nothing for the empty piece
+        /// (i=4, comma at 4) and then "C" (i=5, no comma, so j=6). An empty string yields an empty
+        /// list.
         /// </summary>
         private List<string> splitWorkspaces(string sWorkspaces)
         {
@@ -245,14 +270,19 @@
             int i = 0;
             while (i < sWorkspaces.Length)
             {
-                int j = sWorkspaces.IndexOf(",", i + 1);
+                // Searching from i itself finds a comma that directly follows the previous one, so
+                // an empty piece does not run into the id after it.
+                int j = sWorkspaces.IndexOf(",", i);
                 if (0 > j)
                 {
                     j = sWorkspaces.Length;
                 }
                 string work = sWorkspaces.Substring(i, j - i);
                 work = work.Replace(".", "");
-                workspaceList.Add(work);
+                if (work.Length > 0)
+                {
+                    workspaceList.Add(work);
+                }
 
                 i = j + 1;
             }
